Setting the "Dest" property by name only works with an enum value; passing the text that the XML attribute carries, such as PERSISTENCY-FILE-STORAGE, ends in a cast exception. Generic property code should be able to pass that text. Unparsable text should still fail.

SetPropertyValue handles "Dest" by unboxing the value straight to PersistencyDeploymentSubtypesEnum. A boxed string can never satisfy that cast, so a caller that holds the DEST text has to know the enum type and redo the hyphen mapping itself. ReadAttributesFromXml already knows how to turn that text into a value: it replaces hyphens with underscores and calls XmlFormatUtilities.TryParseEnum. The knowledge is in the class, but only the XML path can use it.

I move that conversion into a private method that sets Dest and reports whether the text parsed, and call it from both places. Calling Enum.TryParse in the property setter would be shorter, but the two paths could then disagree on which texts are valid. The reader still passes the same text, this object and the name "Dest" to the utility, and it ignores the result, so a failed parse leaves Dest at its previous value as it does today.

With "PERSISTENCY-FILE-STORAGE", the present setter throws an InvalidCastException; the new one stores PERSISTENCY_FILE_STORAGE and returns true. The underscore spelling works too, because the replacement leaves it alone. With "NO-SUCH-KIND", parsing should fail and the value then reaches the same cast, which throws as before. I prefer that to returning false, which is what the method's default case gives for a name it does not know. An enum value skips the text branch entirely, and null still goes to the cast and fails there.

One side effect is new: text that does not parse is now also handed to TryParseEnum with this object, which probably records the problem before the cast throws. It still has to be checked that the utility returns false there and does not throw by itself. Tests should pin down both spellings, an enum value, bad text that throws and leaves Dest untouched, and reading a valid and an invalid DEST attribute.

@@ -205,6 +205,19 @@
           return null;
       }
     }
+    /// <summary>
+    /// Sets <see cref="Dest"/> from its XML text. Returns false and keeps Dest if parsing fails.
+    /// </summary>
+    private bool TrySetDestFromXmlText(string text)
+    {
+      PersistencyDeploymentSubtypesEnum destValue;
+      // Reverses the write mapping, turning hyphens back into underscores before parsing.
+      if (!XmlFormatUtilities.TryParseEnum<PersistencyDeploymentSubtypesEnum>(text.Replace("-", "_"), out destValue, this, "Dest"))
+        return false;
+      this.Dest = destValue;
+      return true;
+    }
+
     public override bool SetPropertyValue(String propertyName, object value)
     {
       if (base.SetPropertyValue(propertyName, value)) {
@@ -213,8 +226,10 @@
       switch(propertyName)
       {
         case "Dest":
-          // Unboxing cast: the value must be a PersistencyDeploymentSubtypesEnum, or a cast
-          // exception is thrown.
+          // Text is accepted in its XML form. Any other value, and text that cannot be parsed,
+          // reaches the unboxing cast, which throws unless it is a PersistencyDeploymentSubtypesEnum.
+          if (value is string && TrySetDestFromXmlText((string)value))
+            return true;
           this.Dest = (PersistencyDeploymentSubtypesEnum)value;
           return true;
         case "BlueprintValue":
@@ -265,12 +280,8 @@
       switch (xmlReader.LocalName)
       {
         case "DEST":
-          PersistencyDeploymentSubtypesEnum destValue;
-          // Reverses the write mapping, turning hyphens back into underscores before parsing. When
-          // parsing fails, Dest keeps its previous value and the failure is passed to the helper
-          // along with this object and the property name.
-          if (XmlFormatUtilities.TryParseEnum<PersistencyDeploymentSubtypesEnum>(xmlReader.ReadContentAsString().Replace("-", "_"), out destValue, this, "Dest"))
-            this.Dest = destValue;
+          // When parsing fails, Dest keeps its previous value.
+          TrySetDestFromXmlText(xmlReader.ReadContentAsString());
           break;
         case "BLUEPRINT-VALUE":
           this.BlueprintValue = xmlReader.ReadContentAsString();
